Assigning an updated-on or created-on date that has the same clock time but a different DateTimeKind is silently dropped, so the request keeps the wrong kind and later time zone conversions can shift it. Such an assignment should be stored, announced and marked dirty like any other change.

Both date setters decide whether anything changed with Equals on the stored and the incoming value. For DateTime that comparison looks at ticks alone, and the comment in AcrUpdatedOn says as much: a value differing only in Kind counts as unchanged. But Kind is part of what a date means. ToUniversalTime treats an Unspecified value as local time and leaves a Utc value alone, so a caller correcting the kind is making a real change, and today the setter discards it without any sign.

Take a stored AcrUpdatedOn of 2024-03-01 10:00 with Kind Unspecified, and assign 2024-03-01 10:00 with Kind Utc. At present Equals gives true, the condition is false, and the entity stays Unspecified with no notification. With the kinds compared as well, Unspecified differs from Utc, so the value is stored, PropertyChanged is raised and AddConditionalIsDirty runs. Assigning the same Utc value again finds equal ticks and equal kinds and still does nothing.

I keep the Equals test and add a comparison of the two Kind values through the null-conditional operator. Null against null compares equal, so clearing an empty date stays a no-op, and null against a date is already caught by Equals. Converting both sides to UTC before comparing would be wrong: it would treat a local and a UTC value for the same instant as unchanged, which is the same loss in another form. Dropping the check altogether would mark the request dirty on every assignment. With only two such properties, an inline condition is simpler than a helper.

One consequence deserves care: an editor that hands back an Unspecified date over a stored Utc one now marks the request dirty. That is accurate, since the entity does change, but whether any bound view does this still has to be checked. Tests should cover, for both properties, same ticks with a different kind, an identical value, and null to null. The summary at the top of the class should mention the rule too, because "equals" alone would mislead for dates.

@@ -5,6 +5,8 @@
  * raises PropertyChanged, then calls AddConditionalIsDirty. The AccId, AcrAccdescription and
  * AcrNotes setters then call an empty virtual hook, so a subclass can react once the new value is
  * stored, announced and marked. With no entity, getters return null and setters do nothing.
+ * The AcrUpdatedOn and AcrCreatedOn setters treat a date as equal only when its DateTimeKind
+ * matches the stored one as well.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -243,9 +245,12 @@
             get { return Entity != null ? Entity.AcrUpdatedOn : default(DateTime?); }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs only in Kind
-                // counts as unchanged and is not stored.
-                if (Entity != null && !Equals(Entity.AcrUpdatedOn, value))
+                // DateTime equality compares ticks only, so Kind is compared separately. The same
+                // clock time with another Kind is a different moment once converted, and is
+                // therefore stored as a change.
+                if (Entity != null
+                    && (!Equals(Entity.AcrUpdatedOn, value)
+                        || Entity.AcrUpdatedOn?.Kind != value?.Kind))
                 {
                     Entity.AcrUpdatedOn = value;
                     RaisePropertyChanged(() => AcrUpdatedOn);
@@ -424,8 +429,11 @@
             set
             {
                 // Creation date is writable like any other field; setting it raises a notification
-                // and a dirty mark just as a user edit would.
-                if (Entity != null && !Equals(Entity.AcrCreatedOn, value))
+                // and a dirty mark just as a user edit would. As with AcrUpdatedOn, a value that
+                // differs only in Kind counts as a change.
+                if (Entity != null
+                    && (!Equals(Entity.AcrCreatedOn, value)
+                        || Entity.AcrCreatedOn?.Kind != value?.Kind))
                 {
                     Entity.AcrCreatedOn = value;
                     RaisePropertyChanged(() => AcrCreatedOn);
